On the document network properties page, mistakes in the server address, port, group identifier and document identifier pass without any sign. A port such as 96200, an address with an octet of 300, a cut-off identifier, or an identifier that is ticked but empty all look fine until networking fails later.

While networking is on, the page should mark each doubtful field and say what is wrong, following every change. Address and port may be empty unless Connect at startup is ticked; identifiers matter only when ticked, and should be braced GUIDs. Marks are advice only: whatever is entered is still stored exactly as today.

The four text fields on this page are free text from end to end. `textBoxServerIP_TextChanged` and `textBoxServerPort_TextChanged` do one thing each, `Changed(true)`, and `CommitData` hands `textBoxServerIP.Text` and `textBoxServerPort.Text` straight to `XmlRW.SetAString`. The comment in `buttonNetworkSetDefaultPort_Click` even says that neither the default nor typed values are checked as numbers. So the page happily takes a value that can never work, and the author learns of it only when the document tries to use the network.

The identifiers have a quieter version of the same gap. Typing anything in `textBoxNetworkRestrictGUID` or `textBoxDocumentGUID` ticks the matching checkbox, but clearing the text leaves the box ticked. That leaves a ticked, empty identifier, which reads as if one is set when there is nothing to store. A GUID pasted with its last characters missing is equally silent.

The first decision is whether to block or to advise. Refusing to commit a bad value is tempting, but existing documents may hold values I would not have guessed, and a page that refuses to write them would make such documents awkward to edit. The storage lines in `CommitData` therefore stay as they are, and I only add a comment there saying that marked values are written all the same. The marks inform the author, and the document format is untouched.

For showing the problem, Windows Forms already has `ErrorProvider`, which puts an icon by a control with the message as its tooltip. Extra labels under each field would also work, but they would make the page jump in height as someone types. One detail matters here: the text boxes probably fill the width of their containers, so an icon placed to the right of them would fall outside the visible area. A negative icon padding of 20 pulls it inside the right edge of the box. I also switch blinking off, because the check runs on each keystroke.

I create the provider in the constructor, after `InitializeComponent()`, not inside the designer method, since that method is meant to be left to the designer. The provider goes into `components`, so it shares the lifetime of whatever that container holds. The container is only created if nobody has created it already, which keeps the constructor right if the designer later starts to fill it.

The rules are worth keeping apart from the controls. `UpdateProblems` reads the controls and sets the four messages, while three small static functions each take plain values and return either a message or an empty string. An empty string is exactly what `SetError` treats as "no error", so clearing a mark needs no separate path. Checking all four fields each time costs next to nothing and avoids tracking which field depends on which checkbox.

When networking is off, none of these fields has any effect and they are disabled, so `UpdateProblems` leaves all four messages empty. Calling it at the end of `UpdateMenus` covers that switch, since the enabled states there follow the network checkbox. The summary on `checkBoxConnect_CheckedChanged` says that handler calls `UpdateMenus` too, although it had no bearing on the enabled states. Now it has a reason to, because that checkbox decides whether an empty address or port is a problem, and I reword the summary to say so.

An empty address needs some care. With startup connection unticked, the address may well be supplied later by something else, so marking it would be noise. With it ticked, the document is told to connect and has nowhere to connect to, which deserves a mark. The port follows the same rule. I word both messages as plain facts about what is ticked and what is empty, since whatever reads the document may have a fallback of its own, and that still has to be checked.

For a non-empty address I accept host names as well as IP addresses, because the field is stored as raw text and a name may be in use. `Uri.CheckHostName` does most of this, but on its own it is too generous, as a dotted string of numbers can pass as a host name. So text made only of digits and dots must be a full IPv4 address: four parts, each of which parses as a byte. Take `127.0.0.300`. Today it simply raises `Changed(true)` and is stored. Under the new rule it has four parts, 300 does not fit a byte, and the field is marked. `127.0.0.1`, the value the Local Machine button sets, passes.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and then compared with 1 and 65535 inclusive. For `96200` the parse succeeds but the range check fails, so the author sees that a whole number from 1 to 65535 is wanted. Today the same input gives no sign at all. `9620`, the button's default, gets no mark, and neither do the two limits themselves. The comment in the default-port handler stops being true, so I rewrite it.

For the identifiers I look only when the box is ticked. Empty text then gets a message saying that none will be stored. Other text must match the braced form, with hex digits in either case. That is the form `"{"+docGUID.ToString()+"}"` gives, so the buttons can never produce a marked value. A GUID without braces is marked as well. I cannot tell from this page whether the reader of the document would accept it, but the page itself only ever generates the braced form, and since the mark is advice, a false alarm costs little. I use a regular expression because `Guid.TryParse` may be missing from the framework version in use, and throwing an exception on every keystroke of a half-typed GUID would be clumsy.

The identifier text handlers can set `Checked`, which fires the checkbox handler, so the check may run twice for one keystroke. That is harmless, because the second run computes the same messages from a settled state. The call stands after the auto-tick in each handler, so the final result always sees the ticked box. Loading values into the controls fires the same handlers, so opening a document that already holds a bad value marks it without the author touching anything.

Nothing outside the page needs to change. The editor refers to `PropertiesDocumentNetwork` by name and registers it by type, and both the class and its parameterless constructor stay as they are. Every new member is private.

A test should pin down the rules at their edges: ports `0`, `1`, `65535` and `65536`; addresses `127.0.0.1`, `127.0.0.300`, `127.0.0` and `localhost`; a braced GUID, one without braces and one cut short. It should also cover empty address and port with startup connection both ticked and unticked, a ticked empty identifier, and all marks vanishing when networking is turned off. One more case matters as much as the rest: committing while a field is marked must store the text exactly as typed.

@@ -5,6 +5,8 @@
  * the controls, and CommitData writes them back, creating the element when it is absent and
  * reporting the edit through director.ChangedDoc. Each edit handler calls Changed(true), and
  * UpdateMenus keeps the dependent controls enabled only while the network checkbox is ticked.
+ * UpdateProblems marks doubtful addresses, ports and identifiers while networking is on. The marks
+ * are advice only and never stop a value from being written.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,11 @@
         /// false.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxConnect;
+        /// <summary>
+        /// Shows an icon with an explanation in each text box whose value looks wrong; filled by
+        /// UpdateProblems.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderNetwork;
         /// <summary> 
         ///Clean up any resources being used.
         ///</summary>
@@ -320,6 +327,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Held by components, so that Dispose releases the provider with the page.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			errorProviderNetwork = new System.Windows.Forms.ErrorProvider(components);
+			errorProviderNetwork.ContainerControl = this;
+			// The checks run on every keystroke, so a blinking icon would be a distraction.
+			errorProviderNetwork.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// The text boxes fill the width of the page, so the icons are pulled inside their
+			// right edge.
+			errorProviderNetwork.SetIconPadding(textBoxServerIP, problemIconPadding);
+			errorProviderNetwork.SetIconPadding(textBoxServerPort, problemIconPadding);
+			errorProviderNetwork.SetIconPadding(textBoxNetworkRestrictGUID, problemIconPadding);
+			errorProviderNetwork.SetIconPadding(textBoxDocumentGUID, problemIconPadding);
 		}
 
         /// <summary>
@@ -335,11 +357,13 @@
         private void textBoxServerIP_TextChanged(object sender, System.EventArgs e)
         {
             Changed(true);
+            UpdateProblems();
         }
 
         private void textBoxServerPort_TextChanged(object sender, System.EventArgs e)
         {
             Changed(true);
+            UpdateProblems();
         }
 
         private void buttonNetworkSetLocalMachine_Click(object sender, System.EventArgs e)
@@ -351,8 +375,8 @@
 
         private void buttonNetworkSetDefaultPort_Click(object sender, System.EventArgs e)
         {
-            // The port is kept as plain text, so neither this default nor typed values are checked
-            // as numbers.
+            // The port is kept as plain text; setting it fires textBoxServerPort_TextChanged, which
+            // checks it as a number and clears any mark left by the previous value.
             textBoxServerPort.Text = "9620";
             Changed(true);
         }
@@ -360,6 +384,7 @@
         private void checkBoxNetworkRestrict_CheckedChanged(object sender, System.EventArgs e)
         {
             Changed(true);
+            UpdateProblems();
         }
 
         private void textBoxNetworkRestrictGUID_TextChanged(object sender, System.EventArgs e)
@@ -371,6 +396,7 @@
                 !checkBoxNetworkRestrict.Checked)
                 checkBoxNetworkRestrict.Checked = true;
             Changed(true);
+            UpdateProblems();
         }
 
         private void buttonNetworkRestrictGUIDGen_Click(object sender, System.EventArgs e)
@@ -386,6 +412,7 @@
         private void checkBoxDocumentGUID_CheckedChanged(object sender, System.EventArgs e)
         {
             Changed(true);
+            UpdateProblems();
         }
 
         private void textBoxDocumentGUID_TextChanged(object sender, System.EventArgs e)
@@ -396,6 +423,7 @@
                 !checkBoxDocumentGUID.Checked)
                 checkBoxDocumentGUID.Checked = true;
             Changed(true);
+            UpdateProblems();
         }
 
         private void buttonDocumentGUIDGen_Click(object sender, System.EventArgs e)
@@ -424,6 +452,132 @@
                 groupBoxNetworkSettings.Enabled = false;
                 panelServerInfo.Enabled = false;
             }
+            UpdateProblems();
+        }
+
+        /// <summary>
+        /// Negative, so that the icon lies over the right end of the text box.
+        /// </summary>
+        private const int problemIconPadding = -20;
+
+        private const int minServerPort = 1;
+        private const int maxServerPort = 65535;
+
+        /// <summary>
+        /// The braced form that both Generate New buttons produce, in either letter case.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex bracedGUID =
+            new System.Text.RegularExpressions.Regex(
+                @"\A\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}\z");
+
+        private static readonly System.Text.RegularExpressions.Regex digitsAndDots =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9.]+\z");
+
+        /// <summary>
+        /// Marks each text box whose value looks wrong and clears the mark from the others. With
+        /// networking off none of the values is used, so nothing is marked.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            string addressProblem = string.Empty;
+            string portProblem = string.Empty;
+            string groupProblem = string.Empty;
+            string documentProblem = string.Empty;
+
+            if (checkBoxNetwork.Checked)
+            {
+                addressProblem = ServerAddressProblem(textBoxServerIP.Text, checkBoxConnect.Checked);
+                portProblem = ServerPortProblem(textBoxServerPort.Text, checkBoxConnect.Checked);
+                groupProblem = IdentifierProblem("group identifier",
+                    checkBoxNetworkRestrict.Checked, textBoxNetworkRestrictGUID.Text);
+                documentProblem = IdentifierProblem("document identifier",
+                    checkBoxDocumentGUID.Checked, textBoxDocumentGUID.Text);
+            }
+
+            // An empty message removes the icon.
+            errorProviderNetwork.SetError(textBoxServerIP, addressProblem);
+            errorProviderNetwork.SetError(textBoxServerPort, portProblem);
+            errorProviderNetwork.SetError(textBoxNetworkRestrictGUID, groupProblem);
+            errorProviderNetwork.SetError(textBoxDocumentGUID, documentProblem);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a server address, or returns an empty string. Host names
+        /// are accepted as well as IP addresses.
+        /// </summary>
+        private static string ServerAddressProblem(string address, bool connectAtStartup)
+        {
+            if (address.Length == 0)
+            {
+                if (connectAtStartup)
+                    return "Connect at startup is ticked, but no server address is given.";
+                return string.Empty;
+            }
+
+            // Digits and dots alone are meant as an IPv4 address. They are checked here because a
+            // wrong one, such as 127.0.0.300, could still pass as a host name.
+            if (digitsAndDots.IsMatch(address))
+            {
+                if (!IsDottedAddress(address))
+                    return "An IP address needs four numbers from 0 to 255, separated by dots.";
+                return string.Empty;
+            }
+
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                return "This is neither an IP address nor a host name. The port has its own field.";
+            return string.Empty;
+        }
+
+        private static bool IsDottedAddress(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a server port, or returns an empty string.
+        /// </summary>
+        private static string ServerPortProblem(string port, bool connectAtStartup)
+        {
+            if (port.Length == 0)
+            {
+                if (connectAtStartup)
+                    return "Connect at startup is ticked, but no port is given.";
+                return string.Empty;
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators, which would be stored as
+            // typed.
+            int number;
+            if (!int.TryParse(port, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number) ||
+                number < minServerPort || number > maxServerPort)
+                return "The port must be a whole number from " + minServerPort + " to " +
+                    maxServerPort + ".";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a group or document identifier, or returns an empty
+        /// string. An unticked identifier is not stored, so its text does not matter.
+        /// </summary>
+        private static string IdentifierProblem(string name, bool ticked, string identifier)
+        {
+            if (!ticked) return string.Empty;
+            if (identifier.Length == 0)
+                return "The " + name + " is ticked but empty, so none will be stored.";
+            if (!bracedGUID.IsMatch(identifier))
+                return "The " + name + " is not a complete GUID in braces. " +
+                    "Generate New gives one in the right form.";
+            return string.Empty;
         }
 
 		/// <summary>
@@ -549,6 +703,7 @@
                 XmlRW.SetAString(networkNode, "docguid", "");
             }
 
+			// Values marked by UpdateProblems are written as typed all the same.
 			XmlRW.SetAString(networkNode, "serveraddress", textBoxServerIP.Text);
             XmlRW.SetAString(networkNode, "serverport", textBoxServerPort.Text);
 
@@ -563,8 +718,8 @@
         }
 
         /// <summary>
-        /// Also calls UpdateMenus, although the enabled states it sets depend only on
-        /// checkBoxNetwork.
+        /// Also calls UpdateMenus. The enabled states it sets depend only on checkBoxNetwork, but
+        /// it re-checks the server fields too, which may be empty only while this box is unticked.
         /// </summary>
         private void checkBoxConnect_CheckedChanged(object sender, System.EventArgs e)
         {
